Database seeding only creates the built-in OAuth clients when the Clients table is completely empty. If the table already holds even one client, any other client on the built-in list is never created, so an application that signs in under the missing Id has no client row to match, and later seed runs never correct this. Seeding should make sure every built-in client exists, whatever else the table holds. Clients already stored must keep their fields as they are, apart from the refresh token lifetime, which is still brought up to the current login timeout on every run.

The client step of Seed makes one decision for the whole table. It asks context.Clients.Any(), and only when that is false does it pass BuildClientsList() to AddRange. In every other case it goes to the else branch, which calls UpdateClientsList and saves. Nothing in that branch looks at which clients are present, so a listed client that is missing stays missing.

This contradicts the description at the top of the file, which says that every step first checks what already exists and only inserts or corrects what is missing. For clients the check is about the table, not about the row. The comments beside the code state the consequence plainly: once any client exists, new entries in BuildClientsList are never inserted. That makes it a gap in the logic, since the list describes desired rows and the method is meant to bring the database to that state.

Take a table that holds only the row webApp while the list names two clients. Under the present lines Any() is true, so the else branch runs, webApp gets the current LOGIN_TIMEOUT, and the second client is not considered. Running Seed again gives exactly the same outcome. With a lookup per client, webApp is found and not added, the second client is not found and is added, and the save writes the new row together with the refreshed lifetime of webApp. A further run finds both and inserts nothing.

The empty table has to keep working as it does today. There, each lookup returns null, so both clients are added, UpdateClientsList has no stored rows to walk over, and one SaveChanges inserts the two. The rows are the same ones AddRange produces now, because they come from the same builder and already carry LOGIN_TIMEOUT when they are built.

I match on Id because it is how an incoming request names its client, as the comment in the builder says. The Name is only a display text and could reasonably be reworded without meaning a different client. I let the database do the comparison with FirstOrDefault on c.Id == client.Id instead of loading the Ids and comparing them in memory. That way the lookup follows the column's own rules for things like letter case, which are probably also the rules that decide whether an insert collides.

An obvious alternative is AddOrUpdate, since the Entity Framework migrations library offers it for seeding. I decide against it because it would write every field of the built-in row over the stored one. Someone may have changed the allowed origin or switched a client off in the database, and the existing comment promises that other fields stay as stored. Adding only what is absent and then touching only the lifetime keeps that promise.

The lifetime refresh no longer needs its own branch. I call UpdateClientsList(context.Clients) on every run, after the missing clients are added. Enumerating the DbSet queries the database, so it returns the stored rows and not the ones that are merely waiting to be saved. Those pending rows need no refresh, because BuildClientsList has just given them the same LOGIN_TIMEOUT. If the value is 3600 when Seed runs, a stored row with 1800 becomes 3600 and a newly inserted row also starts at 3600.

LOGIN_TIMEOUT itself needs no attention. Application start assigns it from the configured login timeout, and the migration initializer is registered there with this configuration class. I neither change when the value is read nor which clients receive it. A single SaveChanges after both operations also means that the inserts and the lifetime changes are committed together, so a failed insert does not leave the clients half updated.

One consequence deserves to be known: a built-in client that somebody has deleted from a table with other clients in it comes back on the next seed run, whereas today it stays away. I accept that, because it follows directly from treating the list as clients that must exist, and an empty table already gets both back today. A client that should not be used can be kept in the table as inactive, and since stored fields other than the lifetime are left alone, that setting survives later runs.

Renaming an Id in the builder also changes meaning. Today the comment says such a change affects only databases seeded afterwards. With a lookup by Id, the new Id is not found in an existing database, so a new row appears beside the old one, which stays. That comment would become false, so I correct it, along with the summary saying the list is used only when the table is empty. The header says rows are compared by name, which has to mention the Id for clients.

Within one run the lookup does not see clients that were added but not saved, so two list entries with the same Id would both be added and most likely fail on the key at the save. That is a mistake in the list and should fail, so I only note next to the loop that the Ids must be unique. The cost is one small query per listed client plus the load of the stored rows, which is negligible for a step that runs after migrations.

A test should seed a database that holds only webApp, with a changed allowed origin and an old lifetime, and expect both clients afterwards, the changed origin intact and the lifetime equal to LOGIN_TIMEOUT. A second seed should leave the row count the same. I would also pin the empty table, which must give exactly the two built-in clients, and a table with an unrelated client, which must keep that client, refresh its lifetime and gain the two built-in ones. The addclient method is probably the easiest way for such a test to reach the seeding.

@@ -4,9 +4,9 @@
  * permission entry points with their role mappings, and a backfill of search filter types. Every
  * step first checks what already exists and only inserts or corrects what is missing, so running
  * it repeatedly leaves the data unchanged. The static builder methods return the desired rows, and
- * Seed compares them against the database by name. LOGIN_TIMEOUT is the one shared value: it is
- * written into every client's refresh token lifetime, both when clients are created and on later
- * runs.
+ * Seed compares them against the database by name, or by Id for clients. LOGIN_TIMEOUT is the one
+ * shared value: it is written into every client's refresh token lifetime, both when clients are
+ * created and on later runs.
  */
 namespace GARDANIX.Web.Migrations
 {
@@ -67,20 +67,24 @@
             //  Add seeding data to the database.
 
             //Seed Clients
-            if (!context.Clients.Any())
-            {
-                // Clients are inserted only into an empty table; once any client exists, new
-                // entries added to BuildClientsList are never inserted by this method.
-                context.Clients.AddRange(BuildClientsList());
-                context.SaveChanges();
-            }
-            else
-            {
-                // When clients already exist, only their refresh token lifetime is refreshed to
-                // the current LOGIN_TIMEOUT; other fields stay as stored.
-                UpdateClientsList(context.Clients);
-                context.SaveChanges();
-            }
+            // Each listed client is checked on its own, so a missing one is inserted even when the
+            // table already holds other clients.
+            foreach (var client in BuildClientsList())
+            {
+                // The lookup queries the database, which does not see clients added earlier in
+                // this loop and not yet saved, so Ids in BuildClientsList must be unique.
+                if (context.Clients.FirstOrDefault(c => c.Id == client.Id) == null)
+                {
+                    // Only missing clients are added; a stored client is never replaced by the
+                    // entry in the list.
+                    context.Clients.Add(client);
+                }
+            }
+            // For clients already stored, only the refresh token lifetime is refreshed to the
+            // current LOGIN_TIMEOUT; other fields stay as stored.
+            UpdateClientsList(context.Clients);
+            // One save commits both the new clients and the refreshed lifetimes.
+            context.SaveChanges();
 
             //Seed Roles
 
@@ -251,16 +255,18 @@
         }
 
         /// <summary>
-        /// Desired OAuth clients, used only when the Clients table is empty. Each secret is stored
-        /// as the value returned by Helper.GetHash, not as the literal given.
+        /// OAuth clients that must exist; Seed adds only those whose Ids are missing, so editing
+        /// the other fields of an entry here does not update a client already stored. Each secret
+        /// is stored as the value returned by Helper.GetHash, not as the literal given.
         /// </summary>
         private static IEnumerable<Client> BuildClientsList()
         {
             var clientsList = new List<Client>
             {
                 new Client {
-                    // The client Id is how an incoming request names its client, so changing it
-                    // here affects only databases seeded after the change.
+                    // The client Id is how an incoming request names its client, and it is also
+                    // the lookup key in Seed, so changing it here makes Seed insert a new client
+                    // beside the one stored under the old Id.
                     Id = "webApp",
                     Secret = Helper.GetHash("<web-app-client-secret>"),
                     Name = "GARDANIX.Web Web Application",
@@ -281,13 +287,16 @@
             };
 
             // Both clients take their refresh token lifetime from LOGIN_TIMEOUT at the moment this
-            // list is built.
+            // list is built, so a newly inserted client needs no further update in the same seed
+            // run.
             return clientsList;
         }
 
         /// <summary>
         /// Sets the refresh token lifetime on every client passed in; Seed passes the tracked
-        /// DbSet, so all client rows are loaded and the changes are saved by the caller.
+        /// DbSet, so all stored client rows are loaded and the changes are saved by the caller.
+        /// Clients added but not yet saved are not among them; they already have the current
+        /// lifetime from BuildClientsList.
         /// </summary>
         private static void UpdateClientsList(IEnumerable<Client> clients)
         {
